Changing the capture settings while loopback is active does not release the old loopback capture. It is stopped but never disposed, and its loopback handler stays attached. The wait for the capture to finish stopping runs against the freshly created capture instead of the old one, so it waits for nothing.

Loopback bytes left over from the previous capture, and that capture's format, are also carried into the next session. Reconfiguring should fully release the previous capture, whatever kind it was. It should also start loopback decoding clean, so repeated reconfiguration neither leaks audio endpoints nor mixes old data into new traces.

SetWaveInConfig starts by tearing down whatever capture is in _waveIn. Today that teardown detaches only _wavein_DataAvailable and calls StopRecording. It then calls Dispose only when the object is not a WasapiLoopbackCapture, and nulls the field. A loopback capture therefore always survives reconfiguration as an undisposed object. Its WaveCapture_DataAvailable subscription is never removed, because the teardown only knows about the device handler. Every loopback-to-anything reconfiguration leaks a WASAPI capture and keeps a live reference from it back into the model.

The loopback branch then contains a polling loop that is meant to wait until capture has stopped. It runs on cap, which is the WasapiLoopbackCapture that was constructed two lines earlier. That object has never been started, so its CaptureState is Stopped, the while condition is false at once, and the loop does nothing. The else branch is unreachable too, because a WasapiLoopbackCapture is always a WasapiCapture. The capture that actually needs waiting on, the old one stopped in the teardown, is never polled.

There is also a decoding problem that follows from the same teardown. _waveStreamIn is created on the first loopback buffer with that buffer's WaveFormat and is never reset. The default render endpoint's mix format may differ after a reconfiguration, for example a different channel count or rate. In that case the old stream keeps decoding the new bytes with the old frame layout. Even with an unchanged format, a partial frame held at teardown is glued onto the first bytes of the new capture. With 8-byte stereo float frames, 4 leftover bytes would shift every later frame by half a frame.

My plan is to rebuild the teardown so that it handles both kinds of capture the same way. It first takes the old capture into a local and clears _waveIn. It detaches both _wavein_DataAvailable and WaveCapture_DataAvailable, and then calls StopRecording. When the old object is a WasapiCapture, it polls CaptureState until it reads Stopped, but only up to a deadline given by a new constant StopWaitTimeoutMs, set to 1000 milliseconds. It disposes the old capture only if it is confirmed stopped. After the teardown, _waveStreamIn and _waveStreamOut are set to null, so the next delivered loopback buffer rebuilds them from the new capture's format.

The bounded wait is deliberate. The existing code avoided disposing loopback captures, probably because an unbounded wait or an immediate Dispose on the UI thread can hang. WasapiCapture's capture thread raises DataAvailable itself, and the callback it reaches probably marshals onto the UI thread. If the UI thread blocks in an unbounded wait, or in Dispose joining that thread, while such a callback is in flight, neither side can proceed. Detaching both handlers before stopping removes most of that risk. The deadline covers the remainder: if the old capture is still not Stopped after the limit, I leave it undisposed rather than block the UI. That is no worse than what happens today for every loopback capture. The deadline is computed from DateTime.Now instead of counting Thread.Sleep(1) iterations, because one sleep can last far longer than a millisecond, so an iteration count would not be a time limit.

I considered keeping the existing polling loop and pointing it at the old capture. That loop breaks on Stopping after calling StopRecording a second time, so in practice it would stop waiting at the moment waiting matters. It would still not dispose anything. It is simpler to remove the dead loop from the loopback branch and do the waiting once, in the shared teardown, for whichever capture is being replaced. The loopback branch then constructs the WasapiLoopbackCapture unconditionally. The if (_waveIn == null) guard was always true after the teardown, so removing it changes nothing.

Detaching is only half of the protection against stale data. An event invocation that began before the unsubscribe can still reach the handler, and NAudio's capture objects raise DataAvailable with themselves as sender. So both handlers get an early return when sender is not the current _waveIn. In the loopback handler this check comes before the flag check. A late buffer from the old capture can then neither recreate _waveStreamIn with the old format nor be forwarded to CallbackWaveAvailable. In the device handler, it stops a late buffer from an old WaveIn from consuming the sampling flag that belongs to the new capture.

To compare the two versions, take loopback active and the user switching to a physical input device. Today the WasapiLoopbackCapture is stopped and abandoned, still subscribed to WaveCapture_DataAvailable, and the new WaveIn starts beside it. Under the new lines both handlers come off, the model waits for up to 1000 milliseconds until the capture reports Stopped, and then disposes it. Next, take loopback to loopback with a different tone. Today the wait loop runs zero iterations on the fresh capture, the old one is never checked, and _waveStreamIn keeps any trailing partial frame. Under the new lines the old capture is awaited and disposed, both buffered streams are dropped, and the first buffer of the new capture builds a fresh stream in its own format.

Device-to-device reconfiguration behaves as before in the normal case. The old WaveIn is stopped and disposed, because it is not a WasapiCapture and no wait is needed. The only difference is that WaveCapture_DataAvailable is also removed, which does nothing when it was never attached. The sample-rate lookup still happens before any teardown, and a null device still returns before anything changes. Invalid indices still throw before the current capture is touched.

Some comments need updating so they do not become false. The comment above the teardown describes disposal as skipped for loopback. The comment on _waveStreamIn says the stream is created once. The comment around the loopback construction now needs to say that the previous capture has already been released. The header's summary, that reconfiguration tears down the previous capture and starts the new one, stays accurate.

A test should pin down four things. After a loopback-to-device switch, the old capture is disposed and no longer receives handler calls. The loopback handler ignores a DataAvailable raised with a sender other than the current capture. After any reconfiguration, the first loopback buffer builds _waveStreamIn from that buffer's format rather than reusing the previous one. With a capture that never reaches Stopped, SetWaveInConfig returns after about the timeout instead of hanging.

@@ -45,6 +45,11 @@
         /// released when device capture is chosen.
         /// </summary>
         WaveOut _waveOut;
+        /// <summary>
+        /// Upper limit, in milliseconds, for waiting on a replaced WASAPI capture to report Stopped
+        /// before it is disposed.
+        /// </summary>
+        const int StopWaitTimeoutMs = 1000;
 
 
         /// <summary>サンプリングレート</summary>
@@ -167,18 +172,37 @@
             // NAudio's two-argument WaveFormat is 16-bit PCM, and the device handler relies on
             // that when it reads Int16 values.
             var wavFormat = new WaveFormat(SampleRate, Channels);
-            // Detaches the device handler and stops the old capture. It is disposed only when it
-            // is not a loopback capture, and the field is cleared either way.
+            // Detaches both capture handlers and stops the old capture, whatever kind it is. A
+            // WASAPI capture stops on its own thread, so it is polled until it reports Stopped, for
+            // at most StopWaitTimeoutMs, and disposed only once stopped. The field is cleared
+            // either way.
             if (_waveIn != null)
             {
-                _waveIn.DataAvailable -= _wavein_DataAvailable;
-                _waveIn.StopRecording();
-                if (_waveIn is WasapiLoopbackCapture == false)
-                {
-                    _waveIn.Dispose();
-                }
+                IWaveIn oldWaveIn = _waveIn;
                 _waveIn = null;
-            }
+                oldWaveIn.DataAvailable -= _wavein_DataAvailable;
+                oldWaveIn.DataAvailable -= WaveCapture_DataAvailable;
+                oldWaveIn.StopRecording();
+                bool stopped = true;
+                WasapiCapture oldCapture = oldWaveIn as WasapiCapture;
+                if (oldCapture != null)
+                {
+                    DateTime deadline = DateTime.Now.AddMilliseconds(StopWaitTimeoutMs);
+                    while (oldCapture.CaptureState != CaptureState.Stopped && DateTime.Now < deadline)
+                    {
+                        Thread.Sleep(1);
+                    }
+                    stopped = (oldCapture.CaptureState == CaptureState.Stopped);
+                }
+                if (stopped)
+                {
+                    oldWaveIn.Dispose();
+                }
+            }
+            // Bytes held from the previous capture belong to its format, so the loopback streams
+            // are rebuilt from the next delivered buffer.
+            _waveStreamIn = null;
+            _waveStreamOut = null;
 
             if (_useLoopback)
             {
@@ -186,32 +210,10 @@
                 SampleRate = SampleRateLoopback;
                 var defaultInputDevice = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
                 var defaultOutputDevice = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                if (_waveIn == null)
-                {
-                    // Captures what the default render endpoint plays, which can include the tone
-                    // started below.
-                    _waveIn = new WasapiLoopbackCapture(defaultOutputDevice);
-                }
-
-                if (_waveIn is WasapiCapture)
-                {
-                    WasapiCapture cap = _waveIn as WasapiCapture;
-                    // Polls every millisecond until the capture reports Stopped. If the capture is
-                    // in Stopping, it calls StopRecording again and stops waiting.
-                    while (cap.CaptureState != CaptureState.Stopped)
-                    {
-                        Thread.Sleep(1);
-                        if (cap.CaptureState == CaptureState.Stopping)
-                        {
-                            cap.StopRecording();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _waveIn.StopRecording();
-                }
+                // Captures what the default render endpoint plays, which can include the tone
+                // started below. The previous capture has already been stopped and released above,
+                // so this new one starts from the Stopped state.
+                _waveIn = new WasapiLoopbackCapture(defaultOutputDevice);
                 // Removing the handler before adding it keeps it attached exactly once.
                 _waveIn.DataAvailable -= WaveCapture_DataAvailable;
                 _waveIn.DataAvailable += WaveCapture_DataAvailable;
@@ -310,8 +312,8 @@
 
         /// <summary>
         /// Holds loopback bytes between callbacks, so a frame split across buffers is decoded
-        /// whole. It is created once, on the first delivered buffer, with that buffer's format and
-        /// a 10-second, discard-on-overflow buffer.
+        /// whole. It is created on the first delivered buffer after each SetWaveInConfig, with that
+        /// buffer's format and a 10-second, discard-on-overflow buffer.
         /// </summary>
         BufferedWaveStream _waveStreamIn;
         BufferedWaveStream _waveStreamOut;
@@ -322,6 +324,12 @@
         /// <param name="e">arguments containing sample</param>
         private void WaveCapture_DataAvailable(object sender, WaveInEventArgs e)
         {
+            // A buffer raised by a capture that has since been replaced belongs to the old format
+            // and is dropped.
+            if (!ReferenceEquals(sender, _waveIn))
+            {
+                return;
+            }
             // This handler does not clear the flag, so after the first tick every later buffer is
             // forwarded until Stop.
             if (!_isEnableSampleWaveData)
@@ -390,6 +398,12 @@
 
         private void _wavein_DataAvailable(object sender, WaveInEventArgs args)
         {
+            // A late buffer from a replaced device must not consume the flag meant for the
+            // current capture.
+            if (!ReferenceEquals(sender, _waveIn))
+            {
+                return;
+            }
             if (!_isEnableSampleWaveData)
             {
                 return;
